The column list built for an HTML table can disagree with the table's real layout. Rowspans are ignored when the required column count is worked out, so a row whose cells are pushed right by a cell from the row above can end up with fewer widths than columns. A first-row cell with a colspan of zero or less is counted as a column but gets no width, so every later width moves one column to the left. The list should have one entry per column the table really occupies, with each first-row width in its own column.

GetColumnDimensions builds the width list in two steps. It takes widths from the first row, split over each cell's colspan, and then pads with MinimumColumnWidth until the list reaches the number returned by GetMinimumRequiredColumnCount. Both steps have to agree with the grid that the table describes, and at present each of them can depart from it in its own way.

The first departure is in GetMinimumRequiredColumnCount. It adds up the colspans of the cells that sit in a row and keeps the largest sum. That sum is right only when every column of the row is filled by a cell of that same row. A cell with a rowspan above 1 also takes a column in the rows below it, and those rows do not contain a node for it, so the sum misses it.

A small table shows the effect. The first row has cell A with rowspan 2 and width 100, and cell B with width 100. The second row has cells C and D. A covers the first column of the second row, so C belongs in the second column and D in a third. The present code counts two cells in each row, gets 2, pads nothing and returns [100, 100]. D has no width at all.

The second departure is in the first-row loop. It runs from 1 to the value of GetCellColumnSpan, which hands back zero and negative values as parsed, so such a cell adds no entry. The counting method treats the same cell as one column. With a first row of a cell with colspan 0 and width 80, followed by a cell with width 120, the loop yields only 120, the count is 2, and the result is [120, 25]. The length looks correct, but the 80 is lost and the 120 lands on the wrong column.

Both problems matter to the same consumer. HtmlTableParser takes its column widths from GetColumnDimensions and also reads the column span and row span of each cell. It probably uses those spans to place cells on a grid, in which case a list shorter than that grid leaves it without a width for the last cells. How it reacts to a missing width still has to be checked, but the list should be right in either case.

For the first-row loop I want a single rule for how many columns a cell takes, shared with the counting code. A small private method, GetOccupiedColumnCount, returns the colspan but never less than 1. I leave GetCellColumnSpan as it is, because the parser calls it directly and should keep receiving the parsed value. The loop then always produces at least one entry per cell, and the division by columnSpan still never meets a zero divisor. The colspan 0 example becomes [80, 120].

For the count, summing per row cannot be repaired by adding a number for the rowspans above, because the position of a cell depends on which columns are still covered. So I lay the cells out. A list called coveredRows holds one entry per column, saying for how many rows, starting with the current one, that column is taken. Each cell moves right past covered columns, claims its columns for the length of its rowspan, and extends the list when it runs past the end. After each row, every positive entry drops by one. The length of the list is the column count.

In the rowspan example, the first row leaves coveredRows at [2, 1], which becomes [1, 0] when the row is finished. In the second row C skips the first column and takes the second, and D extends the list to a third. The count is 3, the first row still supplies two widths of 100, and the padding completes the list as [100, 100, 25].

I considered storing the index of the first free row for each column instead of the number of rows left. That requires adding the row index to a rowspan taken from the document, which can overflow for an absurdly large value. Counting down avoids that sum, and the code that uses it stays just as short.

In HTML a rowspan does not reach beyond its row group, so a cell in a thead cannot push cells of the tbody aside. If I carried coverage across that border, a header cell with a rowspan longer than its thead would create a column that does not exist, and a table that is counted correctly today would become wrong. I therefore group the rows by their parent node, count each group on its own and keep the largest result. Rows that sit directly under the table form one group, so they behave as expected.

A wide cell can meet a gap that is too narrow for it. Take a cell with colspan 2 whose first free column is followed by a column that is still covered from above. HTML starts the cell at the first free column and lets the two overlap, and I do the same. When that happens, the column keeps the larger of the two remaining row counts, so the longer cell goes on blocking the rows below it.

A rowspan of zero strictly means the rest of the row group. I count a rowspan of zero or less as a single row, in line with the colspan rule. Such a cell has no effect on later rows in the present count either, so its result stays the same, and I do not have to guess how the parser treats the parsed zero. Giving zero its full meaning would be a separate decision that involves both sides.

The new count can never be lower than the present one. Within a row the cells are placed one after another without overlapping each other, so the right edge of the last cell is at least the sum of the colspans. Tables without rowspans get exactly the count they have now, because no column is covered when a new row begins, and a table without rows still gives 0. The only callers that notice a difference are those whose table has a rowspan that pushes cells past the current count, or a first-row colspan of zero or less. The comments that describe the padding as reaching the widest row need to mention rowspans too.

Tests should pin down the two examples above, [100, 100, 25] and [80, 120]. They should also cover a rowspan that lasts three rows, so that the countdown is exercised beyond one step, and a thead cell whose rowspan exceeds its group, with a tbody that must not gain a column. One more case with a colspan 2 cell overlapping a covered column would fix that behaviour, and a plain table with a longer second row should still be padded with 25 as it is today.

@@ -1,9 +1,10 @@
 /*
  * Reads layout and formatting from a parsed HTML table. Row heights come from each row's height
  * attribute, and column widths come from the first row's cells. Both are parsed as digits only and
- * raised to a minimum size. The column list is then padded to the widest row, with colspans
- * counted. The other helpers test node names case-insensitively, read class and style attributes,
- * and find rows, cells, divs, paragraphs, spans and formatting tags at any depth.
+ * raised to a minimum size. The column list is then padded to the widest row, with colspans and
+ * the rowspans that reach down from earlier rows counted. The other helpers test node names
+ * case-insensitively, read class and style attributes, and find rows, cells, divs, paragraphs,
+ * spans and formatting tags at any depth.
  */
 using HtmlAgilityPack;
 using System;
@@ -106,8 +107,9 @@
 		}
 
 		/// <summary>
-		/// Splits each first-row cell's width evenly over its colspan and floors each share at 25.
-		/// It then pads with 25s up to the column count of the widest row.
+		/// Splits each first-row cell's width evenly over the columns it occupies and floors each
+		/// share at 25. It then pads with 25s up to the column count of the widest row, including
+		/// columns that are covered by a rowspan from an earlier row.
 		/// </summary>
 		public static List<float> GetColumnDimensions(HtmlNode tableNode)
 		{
@@ -117,8 +119,8 @@
 
 			foreach (HtmlNode cell in firstRow == null ? Enumerable.Empty<HtmlNode>() : GetCellNodes(firstRow))
 			{
-				int columnSpan = GetCellColumnSpan(cell);
-				// A colspan of zero or less adds no entries, so the division never sees a zero
+				int columnSpan = GetOccupiedColumnCount(cell);
+				// A colspan of zero or less counts as one column, so the division never sees a zero
 				// divisor. For example, width="150" with colspan 2 gives two entries of 75.
 				// Width="40" with colspan 2 gives 20 each, which is raised to 25.
 				for (int i = 1; i <= columnSpan; i++)
@@ -141,7 +143,8 @@
 			var minCols = GetMinimumRequiredColumnCount(tableNode);
 
 			// Example: a first row of two single cells and a later row of three cells gives [w1,
-			// w2, 25].
+			// w2, 25]. A later row of two cells gives the same when a first-row cell with rowspan 2
+			// pushes them one column to the right.
 			if (minCols > widths.Count)
 				for (int i = widths.Count + 1; i <= minCols; i++)
 					widths.Add(MinimumColumnWidth);
@@ -171,6 +174,14 @@
 		}
 
 		/// <summary>
+		/// Number of columns the cell takes in the table grid: its colspan, but never less than 1.
+		/// </summary>
+		private static int GetOccupiedColumnCount(HtmlNode cell)
+		{
+			return Math.Max(1, GetCellColumnSpan(cell));
+		}
+
+		/// <summary>
 		/// Uses the same fallback rules as GetCellColumnSpan, applied to rowspan.
 		/// </summary>
 		public static int GetCellRowSpan(HtmlNode cell)
@@ -183,30 +194,63 @@
 		}
 
 		/// <summary>
-		/// Takes the largest colspan-weighted cell count over all rows. A span of 1 or less counts
-		/// as one column, and a table without rows gives 0.
+		/// Takes the largest column count over all row groups. Rows with the same parent form one
+		/// group, because a rowspan never reaches beyond its thead, tbody or tfoot. A table without
+		/// rows gives 0.
 		/// </summary>
 		private static int GetMinimumRequiredColumnCount(HtmlNode tableNode)
 		{
 			var minimum = 0;
 
-			foreach (HtmlNode row in GetRowNodes(tableNode))
+			foreach (IGrouping<HtmlNode, HtmlNode> rowGroup in GetRowNodes(tableNode).GroupBy(row => row.ParentNode))
 			{
-				var columns = 0;
-				foreach (HtmlNode cell in GetCellNodes(row))
-				{
-					var colSpan = GetCellColumnSpan(cell);
-					if (colSpan > 1)
-						columns += colSpan;
-					else
-						columns++;
-				}
-
+				var columns = GetRowGroupColumnCount(rowGroup);
 				if (minimum < columns)
 					minimum = columns;
 			}
 
 			return minimum;
+		}
+
+		/// <summary>
+		/// Lays out the cells of one row group on a grid and returns the number of columns used.
+		/// Each cell starts at the next column that no cell from an earlier row still covers. A
+		/// span of 1 or less counts as one column or one row.
+		/// </summary>
+		private static int GetRowGroupColumnCount(IEnumerable<HtmlNode> rows)
+		{
+			// One entry per column: the number of rows, starting with the current one, for which
+			// the column is taken.
+			var coveredRows = new List<int>();
+
+			foreach (HtmlNode row in rows)
+			{
+				var column = 0;
+				foreach (HtmlNode cell in GetCellNodes(row))
+				{
+					while (column < coveredRows.Count && coveredRows[column] > 0)
+						column++;
+
+					int rowSpan = Math.Max(1, GetCellRowSpan(cell));
+					int endColumn = column + GetOccupiedColumnCount(cell);
+					for (; column < endColumn; column++)
+					{
+						// A wide cell may overlap a column covered from above; the longer cell
+						// then decides how long the column stays taken.
+						if (column < coveredRows.Count)
+							coveredRows[column] = Math.Max(coveredRows[column], rowSpan);
+						else
+							coveredRows.Add(rowSpan);
+					}
+				}
+
+				// The current row is done, so every cell reaches one row less far down.
+				for (int i = 0; i < coveredRows.Count; i++)
+					if (coveredRows[i] > 0)
+						coveredRows[i]--;
+			}
+
+			return coveredRows.Count;
 		}
 
 		public static bool IsBoldNode(HtmlNode node)
